Reading a provider's configuration from an agent gives only the configuration or null. A caller cannot tell whether no agent answered, the agent refused the request, or the agent answered with something that is not a configuration. Writing already reports these cases as 0, -1 and -2, so reading and writing do not match. A malformed answer probably also throws straight out of the read. Reading should report the same outcomes as writing, plus a separate outcome for an unreadable answer, and that answer should fail quietly like the other failures. Existing callers must keep working unchanged.

Today `GetConfiguration` sends a GET for `/configuration/{providerType}` through `AgentClient.Send`. On any status other than 200 it logs the status and returns null. On 200 it returns whatever `BaseDataObject.Deserialize` makes of the answer. `SetConfiguration` sends the PUT and maps the status itself: 200 gives 0, a status of 0 (no agent answered) gives -1, and anything else gives -2. So writing tells the caller what went wrong and reading does not. The configuration screens call both, once with empty credentials and once with explicit ones. When a read fails they have nothing to go on: the agent may be offline, the credentials may be wrong, or the agent may run something that answers with a body that is not a configuration.

There is a second gap on the read side. The answer is deserialized without any guard. If the body is not a serialized `BaseDataObject`, `Deserialize` probably throws, and the exception then escapes `GetConfiguration`. A caller that checks for null would not expect that. It is also the one failure that is not logged with the URL and provider type.

I want reading to report the same codes as writing, plus one more code for an answer that cannot be read. The existing signature must stay as it is, because the callers pass five arguments and assign the result to a `BaseDataObject`. So I keep that method and have it delegate to a new overload with an `out int result`. It discards the code and returns the same object. The only visible difference for existing callers is that a malformed answer now gives null instead of an exception. The task asks for exactly that.

I also considered returning a richer object, or changing the old method to return a code and take the configuration as an out parameter. Both would break every existing call. A separate exception type for "no agent" versus "refused" would push try/catch into callers that currently compare against null. The out-parameter overload matches the integer convention `SetConfiguration` already uses, so one set of codes serves both directions.

To keep the two directions from drifting apart, I move the status-to-code mapping into one private `ResultOf(int status)`. Both methods use it. It keeps the present rule exactly: 200 is success, 0 is no agent, everything else is a refusal. I also give the codes public named constants, so callers can compare against names instead of bare -1 and -2. Their values are 0, -1 and -2 as before, and -3 for the unreadable answer, so any caller comparing with literals still works. `SetConfiguration` keeps its log text and its return values; it just reads the code from `ResultOf` and logs whenever the code is not success. Its summary comment gets a note that it answers with the same codes as reading, and the new overload's comment lists all four codes.

For the unreadable case I wrap only the `Deserialize` call in a try/catch on `Exception`. I log the message under the same source name, "ConfigurationHelper.GetConfiguration", with the URL and provider type, and leave the configuration null. If `Deserialize` returns null without throwing on a 200 answer, that is also not a configuration the caller can use, so it also maps to -3. In that case nothing extra is logged, since no exception says why. The non-200 branch keeps its log line unchanged and only sets the result before returning null.

Two examples. Suppose the agent is unreachable and `Send` reports status 0 on a read. Today the caller gets null and no reason. With the new overload it gets null and result -1. Through the old signature it still gets null. Now suppose the agent answers 200 with a body that `Deserialize` rejects. Today the exception probably propagates to the configuration screen. With the new lines both signatures return null and an error line is logged, and the overload sets result to -3. A PUT that gets 401 returns -2 before and after, and logs "HTTP 401" the same way.

Edge cases: a status of 200 with an empty answer goes through `Deserialize` like any other body, so it ends as 0 or -3 depending on what that method does with it. Success on write now depends on `ResultOf` returning `ResultOk` rather than on a direct comparison with 200, but the mapping is the same, so no status changes category. Credential selection through `SelectCredential` is untouched and happens inside the overload, so the old signature still gets the context's user when it passes empty strings.

Tests should pin the mapping for both directions: status 0 gives -1, 200 gives 0, and a sample of other statuses such as 401, 404 and 500 gives -2. A 200 with a garbage body should give null and -3 without throwing, from both signatures. The old five-argument `GetConfiguration` should return the same object as the overload for a valid answer.

@@ -14,6 +14,15 @@
     {
         private static object lockThis = new object();
         private static ConfigurationHelper helper;
+
+        /// <summary>The agent answered and the configuration was taken or read.</summary>
+        public const int ResultOk = 0;
+        /// <summary>No agent answered at the address.</summary>
+        public const int ResultNoAgent = -1;
+        /// <summary>The agent answered but refused the request.</summary>
+        public const int ResultRefused = -2;
+        /// <summary>The agent answered with a body that is not a readable configuration.</summary>
+        public const int ResultUnreadable = -3;
 
         private ConfigurationHelper()
         {
@@ -36,32 +45,67 @@
         /// </summary>
         public BaseDataObject GetConfiguration(string url, string userName, string password, ISBNHUProviderType providerType, ConfigureContext context)
         {
+            int result;
+            return GetConfiguration(url, userName, password, providerType, context, out result);
+        }
+
+        /// <summary>
+        /// The provider's configuration, or null when the agent does not give it; result tells why:
+        /// 0 when it was read, -1 when no agent answered, -2 when the agent refused the request,
+        /// -3 when the agent's answer is not a readable configuration.
+        /// </summary>
+        public BaseDataObject GetConfiguration(string url, string userName, string password, ISBNHUProviderType providerType, ConfigureContext context, out int result)
+        {
             SelectCredential(ref userName, ref password, context);
             string answer;
             int status = AgentClient.Send(url, "GET", "/configuration/" + providerType, userName, password, null, out answer);
             if (status != 200)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ConfigurationHelper.GetConfiguration", "{0} {1}: HTTP {2}", url, providerType, status);
+                result = ResultOf(status);
                 return null;
             }
-            return BaseDataObject.Deserialize(answer);
+            BaseDataObject configuration = null;
+            try
+            {
+                configuration = BaseDataObject.Deserialize(answer);
+            }
+            catch (Exception ex)
+            {
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ConfigurationHelper.GetConfiguration", "{0} {1}: {2}", url, providerType, ex.Message);
+            }
+            result = configuration == null ? ResultUnreadable : ResultOk;
+            return configuration;
         }
 
         /// <summary>
-        /// Hands the configuration to the provider: 0 when the agent took it, -1 when no agent
-        /// answered, -2 when the agent refused it.
+        /// Hands the configuration to the provider and answers with the same codes as reading it:
+        /// 0 when the agent took it, -1 when no agent answered, -2 when the agent refused it.
         /// </summary>
         public int SetConfiguration(string url, string userName, string password, ISBNHUProviderType providerType, ConfigureContext context, BaseDataObject configuration)
         {
             SelectCredential(ref userName, ref password, context);
             string answer;
             int status = AgentClient.Send(url, "PUT", "/configuration/" + providerType, userName, password, BaseDataObject.Serialize(configuration), out answer);
+            int result = ResultOf(status);
+            if (result != ResultOk)
+            {
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ConfigurationHelper.SetConfiguration", "{0} {1}: HTTP {2}", url, providerType, status);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the agent's HTTP status into a result code: 200 is success, 0 means no agent
+        /// answered, anything else is a refusal.
+        /// </summary>
+        private static int ResultOf(int status)
+        {
             if (status == 200)
             {
-                return 0;
+                return ResultOk;
             }
-            ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ConfigurationHelper.SetConfiguration", "{0} {1}: HTTP {2}", url, providerType, status);
-            return status == 0 ? -1 : -2;
+            return status == 0 ? ResultNoAgent : ResultRefused;
         }
 
         /// <summary>
